In the DIN 277 2016 room dialogs, whatever the user enters for area type or NRA subdivision is stored exactly as typed. Clearing an entry leaves the room with a blank category instead of the "not defined" assignment a new room starts with, and a stray space at either end makes a different category. Both matter because area totals are looked up by the area type text.

When the room edit and room assignment dialogs are read, surrounding spaces should be ignored and a blank entry should return the room to "not defined". This also applies to existing texts that are merely confirmed.

When a dialog is read back, each of the two category texts goes into str and, if the read returns kOk, straight into mAreaTypeDIN277_2016 or mNRASubdivisionDIN277_2016. Nothing happens between reading and storing. That is true in the room edit reads, which go through DrxPropertyStringList, and in the room assignment reads, which go through DrxPropertyString. The constructor, on the other hand, gives both fields the resource text keyed DEFAULT_ASSIGNMENTS_NOT_DEFINED. So a fresh room has a proper undefined category, but a user who empties the entry gets something else: a blank text that is neither a category nor the undefined marker.

The stored text does more than label a room. The output code passes AreaTypeDIN277_2016 to getFromStringArrayAsInfo together with the totals by type, so the text is effectively the key for the totals. The room editor also searches its lists for the stored text, after an IsNullOrEmpty check, and adds an unknown NRA subdivision to its list. A text made only of spaces passes that check. I infer that a trailing space probably produces a second, identical-looking entry and a separate total, although how the lookups compare strings still has to be checked.

Two inputs show the difference. If the user enters "Office " with a trailing space as area type, the present lines store "Office " with the space, while the new ones store "Office". If the user replaces the NRA subdivision with three spaces, or empties it, the present lines store those three spaces or the empty string. The new lines store the text behind DEFAULT_ASSIGNMENTS_NOT_DEFINED, which is exactly what the constructor assigns. An entry such as "Open office" keeps its inner space, because Trim only touches the ends.

I put the rule into one private method, normalizeAssignmentText, and call it from all four assignments, so the two dialogs cannot drift apart. The undefined text now has two users, the constructor and this method, so its lookup moves into getUndefinedAssignmentText and the constructor calls that. What the constructor produces does not change: with a resource manager both fields get the resource text, and without one they end up empty, as they do now through the early return.

The obvious alternative is to normalise in the public property setters. I decide against it, because other code assigns through them too: the room editor copies NRASubdivisionDIN277_2016 from one room's data to another this way. A setter that rewrites its input would change values no user has just entered, possibly including ones coming from saved projects. Dialog input is the place where stray spaces arise, so that is where I handle them. I also leave upper and lower case alone, since two spellings differing only in case may be deliberate.

A few edge cases need care. If a read reports kOk but leaves str null, the method treats it as blank rather than calling Trim on it. If the resource manager is missing, a blank entry becomes the empty string, matching the constructor in that situation. A read that does not return kOk still leaves the field untouched, because the surrounding conditions stay as they are. I avoid string.IsNullOrWhiteSpace, since trimming is needed anyway and a length check on the result is enough.

One consequence is worth stating openly: a room that already carries a text with outer spaces, or a blank one, is cleaned up when its dialog is confirmed, even if the user did not touch that entry. I consider that wanted, but other rooms with the old spelling keep it until they are confirmed too. I also want to check what the assignment dialog returns when several rooms with different values are selected. If it were an empty text with kOk, the current lines would already overwrite the field with it, so the new behaviour would be no more destructive.

Tests should fill the dialog entries and read them back for both the room edit and the room assignment context. For each of the two fields they should pin that "Office " becomes "Office", that empty and space-only entries give the same text as a new instance, and that "Open office" comes back unchanged. A further case should confirm that a new instance still starts with the undefined text in both fields, and that assigning "Office " through the property keeps the space.

@@ -42,16 +42,11 @@
             mNRASubdivisionDIN277_2016 = string.Empty;
             mRoomEnclosure = RoomEnclosure.kRegularCaseR;
 
-            // When the area calculation resource manager is unavailable, the constructor returns
-            // early and the two strings stay empty.
-            DrxResourceManager assignmentCople = DrxResourceManagerProvider.getResourceManager(Modules.kAreaCalculationInternational);
-            if (assignmentCople == null)
-            {
-                return;
-            }
-
-            mAreaTypeDIN277_2016 = assignmentCople.getString("DEFAULT_ASSIGNMENTS_NOT_DEFINED");
-            mNRASubdivisionDIN277_2016 = assignmentCople.getString("DEFAULT_ASSIGNMENTS_NOT_DEFINED");
+            // The text is empty when the area calculation resource manager is unavailable, so the
+            // two strings stay empty in that case.
+            string undefinedText = getUndefinedAssignmentText();
+            mAreaTypeDIN277_2016 = undefinedText;
+            mNRASubdivisionDIN277_2016 = undefinedText;
         }
 
         /// <summary>
@@ -511,12 +506,12 @@
 
                     if (DrxPropertyStringList.getPropertyValue(ref str, DrxUiStringResources.getString(DrxUiStringResources.EStrings.kRoomEditAreaTypeDIN277_2016), propertyParameters) == ResultStatus.kOk)
                     {
-                        mAreaTypeDIN277_2016 = str;
+                        mAreaTypeDIN277_2016 = normalizeAssignmentText(str);
                     }
 
                     if (DrxPropertyStringList.getPropertyValue(ref str, DrxUiStringResources.getString(DrxUiStringResources.EStrings.kRoomEditNRASubdivisionDIN277_2016), propertyParameters) == ResultStatus.kOk)
                     {
-                        mNRASubdivisionDIN277_2016 = str;
+                        mNRASubdivisionDIN277_2016 = normalizeAssignmentText(str);
                     }
                 }
             }
@@ -545,12 +540,12 @@
 
                     if (DrxPropertyString.getPropertyValue(ref str, DrxUiStringResources.getString(DrxUiStringResources.EStrings.kRoomAssignmentAreaTypeDIN277_2016), propertyParameters) == ResultStatus.kOk)
                     {
-                        mAreaTypeDIN277_2016 = str;
+                        mAreaTypeDIN277_2016 = normalizeAssignmentText(str);
                     }
 
                     if (DrxPropertyString.getPropertyValue(ref str, DrxUiStringResources.getString(DrxUiStringResources.EStrings.kRoomAssignmentNRASubdivisionDIN277_2016), propertyParameters) == ResultStatus.kOk)
                     {
-                        mNRASubdivisionDIN277_2016 = str;
+                        mNRASubdivisionDIN277_2016 = normalizeAssignmentText(str);
                     }
                 }
             }
@@ -725,5 +720,30 @@
         {
             return null; //do nothing in this file
         }
+
+        /// <summary>
+        /// Returns the text that marks an assignment as not defined, or an empty string when the
+        /// area calculation resource manager is missing.
+        /// </summary>
+        private static string getUndefinedAssignmentText()
+        {
+            DrxResourceManager assignmentCople = DrxResourceManagerProvider.getResourceManager(Modules.kAreaCalculationInternational);
+            if (assignmentCople == null)
+            {
+                return string.Empty;
+            }
+
+            return assignmentCople.getString("DEFAULT_ASSIGNMENTS_NOT_DEFINED");
+        }
+
+        /// <summary>
+        /// Prepares an area type or NRA subdivision read from a dialog for storing: surrounding
+        /// white space is dropped, and a blank entry becomes the undefined assignment text.
+        /// </summary>
+        private static string normalizeAssignmentText(string enteredText)
+        {
+            string text = (enteredText == null) ? string.Empty : enteredText.Trim();
+            return (text.Length == 0) ? getUndefinedAssignmentText() : text;
+        }
     }
 }
